The stored analytics queue is read back on the assumption that every record has both an identifier and data. One record without its data part makes the read throw. The bad text stays in storage, so the same failure returns on the next launch and analytics stays broken on that device.

Reading the queue should survive such records. Events that are still intact must be kept in order. Records missing the identifier or the data should be discarded from storage for good, with a console warning saying how many were lost. The stored format must not change.

The queue lives in one string: records are separated by semicolons, and each record is a GUID, an equals sign and JSON. The reading loop splits the string on ';', splits each piece at its first '=' and passes splitted[0] and splitted[1] straight to the Event constructor. Nothing checks that the second element exists. A piece with no '=' gives an array of one element, so splitted[1] throws an IndexOutOfRangeException.

The place where this hurts most is startup. Init sets eventsCount from GetEvents().Count, so a bad record makes Init itself throw, and ScenesDirector calls Init directly on the component. The damage does not heal, because the throw comes before anything could write a cleaner string. The same text is waiting at the next launch. Analytics also calls LogEvent with new event data, and that probably reads the queue before appending, so new events would be lost as well.

Take a stored value of a1={"x":1};b2 as an example, with short identifiers for readability. Today the first piece becomes an event, the second splits into the single element b2, and the read throws, so the good event is lost to the caller too. With the new loop the first piece is added, the second is counted as unreadable, eventsCount is 1, and the caller gets a list holding a1. The queue is then written back with only a1 in it, and one warning reports a count of 1.

A doubled separator is the other easy case: a1={"x":1};;b2={"y":2} has an empty piece in the middle. Splitting an empty string gives one empty element, so today this throws as well, although both real events are intact. Afterwards both come back in their original order and only the empty piece is dropped. I could pass StringSplitOptions.RemoveEmptyEntries to the outer split, but that would cure only this form and leave a bare b2 fatal, so one check on the split record is better.

The check also refuses a record with nothing before the '=' or nothing after it. These do not overrun the array today; they reach the Event constructor with an empty string. An empty identifier is useless for matching an acknowledgement to one event, and an empty string is not JSON. Discarding them is a small deliberate difference from the present behaviour. I stop there: a record cut off in the middle of its JSON still has two non-empty parts and goes to the constructor as it does now. How Event treats such text still has to be checked, and guessing at JSON validity here could throw away good events.

Skipping bad records only in memory would prevent the exception, but the text would stay stored until the next SetEvents call, and every read before that would meet it and warn again. So when at least one record is refused, GetEvents hands the surviving list to SetEvents. A getter that writes is slightly unusual, but it happens only when something was refused, and it covers every caller without a separate cleanup step. Wiping the whole key on any error would be simpler, yet it would lose intact events for the sake of one bad neighbour.

SetEvents finishes by storing the joined string and setting eventsCount to the size of the list it was given. That is the same number the loop has just assigned, so the cached count and the stored queue agree after a repair. The separators, the key and the limit of two on the inner split stay as they are, so an '=' inside the JSON still belongs to the data. The comments on the class, on Init and on GetEvents should mention the discarding, since reading can now change storage.

A test should store a mixed string, read it through Init, and pin that no exception escapes, that the intact events survive in order and that the stored string no longer holds the bad piece. It should also cover a value made only of separators, which must leave an empty queue, and a healthy value, which must produce no warning. A record whose JSON contains '=' should still come back whole.

@@ -5,7 +5,8 @@
  * and no upload has failed in the last 30 seconds, it uploads if the send interval has passed, the
  * event count is over the threshold, or a flush was requested. The uploader reports back by event
  * GUID: acknowledged events are removed from storage, while a failure only records its time, so
- * those events are sent again later.
+ * those events are sent again later. Stored records that lack a GUID or data are discarded when
+ * the queue is read, so one broken record can't block the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             lastTimeEventsSent = DateTime.UtcNow;
             isFlushPending = false;
             // Counts events still stored from an earlier session, so they take part in the
-            // threshold and drop checks straight away.
+            // threshold and drop checks straight away. Unreadable records left in storage are
+            // discarded by this first read and are not counted.
             eventsCount = GetEvents().Count;
 
             // Starting from CommonGetters.OldDate lets uploads begin at once, provided OldDate
@@ -207,7 +209,23 @@
         }
 
         /// <summary>
-        /// Returns all events in format <guid, json>.
+        /// Checks a stored record already split at its first '='. Both the GUID and the data must
+        /// be present, otherwise no event can be made from it.
+        /// </summary>
+        bool IsReadableRecord(string[] splitted)
+        {
+            // A record without '=' (a cut off one, or an empty one between two ';') gives a
+            // single element.
+            if (splitted.Length < 2)
+            {
+                return false;
+            }
+            return splitted[0].Length > 0 && splitted[1].Length > 0;
+        }
+
+        /// <summary>
+        /// Returns all readable events in format <guid, json>. If some records are unreadable,
+        /// they are also removed from storage.
         /// </summary>
         List<Event> GetEvents()
         {
@@ -220,14 +238,28 @@
 
             string[] events = allEvents.Split(';');
             List<Event> result = new List<Event>();
+            int unreadableCount = 0;
             foreach (string e in events)
             {
                 // A limit of 2 splits only at the first '=', so '=' characters inside the JSON
                 // stay in the data part.
                 string[] splitted = e.Split(new char[] { '=' }, 2);
+                if (!IsReadableRecord(splitted))
+                {
+                    unreadableCount++;
+                    continue;
+                }
                 result.Add(new Event(splitted[0], splitted[1]));
             }
             eventsCount = result.Count;
+
+            if (unreadableCount > 0)
+            {
+                // Written back at once, so the broken records are not met again on every read
+                // and on the next launch.
+                SetEvents(result);
+                Debug.LogWarning("MicroAnalytics. Unreadable stored events discarded. Count: " + unreadableCount);
+            }
             return result;
         }
     }
